A text box can only draw its content in one colour. The style config is asked for a colour by colour type, but it ignores the type and always answers with the text colour, so an owner cannot make one kind of text stand out.

Let an owner give individual colour types their own colour, and take it back later, for one type or for all. Types without their own colour must keep following the text colour. It must also be possible to fall back to the single colour temporarily, for instance while a box is disabled, without losing the choices. Boxes that set nothing must look as they do now.

The config answers two questions about colour. GetColour takes an eColourType and returns m_textColour whatever the type is, and its summary says so openly. GetColourAndFont takes the same parameter and also hands out m_textColour. The type travels all the way to this class and is dropped at the last step, which is why a text box cannot show two kinds of text differently.

The only lever an owner has today is TextColour, a plain property over m_textColour. Setting it recolours everything at once. That suits a plain input field, but not a box holding something with structure, such as an expression, where the owner may want one kind of text to stand apart. The question being asked already carries enough information; only the answer is missing.

I want the single colour to remain the base and the per-type colours to be exceptions to it. The alternative is to hold a full table with an entry for every colour type and fill it from the text colour. That makes TextColour awkward: its setter would have to decide which entries were chosen deliberately and which merely copied. With exceptions only, a type that has no entry falls through to m_textColour on every read, so a later change of TextColour reaches it with no extra work.

A dictionary keyed by eColourType expresses that directly. I could add one property per type instead, but that would tie this class to the members of the enum and grow whenever the enum does. An entry's presence is also an unambiguous marker. Comparing against some special colour to mean unset would go wrong as soon as somebody wanted that colour.

Most text boxes will never use this, so I leave the dictionary null until the first colour is given. GetColour then does a flag test and a null test before returning the same field as before. It is probably called often during drawing, so keeping the ordinary path that short seems worth the one extra check in the methods that touch the dictionary.

Disabled input needs some thought. TextBox picks InputDisabledColour for its content colour when input is disabled and otherwise its remembered enabled colour, and that choice probably ends up in TextColour. Types with their own colour would not follow it, so a disabled box could show part of its text at full strength while the rest is dimmed.

I do not want the config to guess at that state, since it has no notion of being enabled or disabled. A switch, UseTypeColours, is the smaller answer: on by default, and when it is off GetColour goes straight to m_textColour. The stored colours are untouched, so turning it back on restores them. An owner that sets type colours and also disables its box can flip the switch at the same moment, without having to remember and reapply each colour.

GetColourAndFont has to agree with GetColour, otherwise the result would depend on which of the two a renderer happens to call. I make it call GetColour rather than repeat the lookup, so there is one place where the rule lives. The font half stays as it is: DpiFont is still returned for every type. Fonts per type would raise questions about line height and change notification that have nothing to do with colour.

Taking a colour back has two forms. ResetColour removes one type's entry, and does nothing if the type never had one or if nothing was ever set. ResetColours drops the dictionary altogether, which returns that field to its starting state. Neither touches the switch, because whether the colours are in use and which colours exist are separate choices, and having one alter the other would surprise somebody.

I also want a way to ask whether a type has its own colour. GetColour cannot tell, because an owner may give a type a colour equal to the text colour, and because it hides the stored colours while the switch is off. HasOwnColour therefore looks only at what is stored and ignores UseTypeColours. That is what a settings page would need to decide whether to offer a reset.

Take a new config, where m_textColour starts as Colour.White. Asking for eColourType.PlainText gives white today, and it still gives white under the new rule because the dictionary is null. Now suppose the owner calls SetColour with PlainText and Colour.Black. GetColour for PlainText gives black, and GetColourAndFont gives black as well, while any other type still gives white. At present the only way to get black for PlainText is to make everything black.

Continue from there and turn UseTypeColours off: PlainText gives white again, while HasOwnColour still answers true. If TextColour is then changed to InputDisabledColour, every type gives that half-transparent white. Turn the switch on and PlainText is black once more, with the other types on whatever TextColour holds. After ResetColour for PlainText it too follows TextColour.

Existing callers need nothing. The TextColour getter and setter keep their code, all three signatures that take a colour type are the same, and the new members are additions to the class rather than to ITextStyleConfig. Code that only holds the interface can still read the colours through GetColour; giving them requires the concrete type, which TextBox already has. Setting a type colour raises no event, just as setting TextColour raises none, so an owner that caches drawn text probably has to redraw itself. The opening comment and the GetColour summary both become untrue and have to be reworded.

Tests should pin down the default first: with nothing set, every eColourType value yields TextColour, before and after TextColour changes. Then one type is set, and both query methods must agree for that type and for another one. Replacing a colour, resetting a type that was never set, resetting all, and switching off and on again each deserve a case. The one I would least like to lose is a type whose own colour equals the current text colour: after TextColour moves, that type must keep its own colour.

@@ -1,10 +1,12 @@
 /*
- * A simple style config for text boxes. One font and one text colour serve every colour type,
- * alongside selection and bracket-match colours, while the remaining editor colours are fixed. The
+ * A simple style config for text boxes. One font serves every colour type, and so does one text
+ * colour, except for the types that SetColour has given a colour of their own. There are selection
+ * and bracket-match colours as well, while the remaining editor colours are fixed. The
  * font is changed only through the SetFont overloads, and OnFontChanged fires only when a
  * different font is assigned. Size queries resolve the font for the DPI override or the current
  * DPI.
  */
+using System.Collections.Generic;
 using FendaRen;
 using SolbeTec.Core.Utils;
 using SolbeTec.Graphics;
@@ -20,6 +22,10 @@
         private Colour  m_bracketFailColour;
         private Colour  m_textColour = Colour.White;
         private bool    m_bDisableRTL;
+        private bool    m_bUseTypeColours = true;
+
+        // Holds only the types with a colour of their own. Null until SetColour is first called.
+        private Dictionary<eColourType, Colour> m_typeColours;
 
         public FontTTF Font
         {
@@ -78,6 +84,9 @@
             Font = FontManager.GetFont( _fontName, _styleName, _fontSize, _style, (_aa) ? eRenderMode.Normal : eRenderMode.Mono, _descriptor );
         }
 
+        /// <summary>
+        /// The colour of all text whose colour type has no colour of its own.
+        /// </summary>
         public Colour TextColour
         {
             get { return m_textColour; }
@@ -85,10 +94,15 @@
         }
 
         /// <summary>
-        /// The colour type is ignored; every kind of text uses the same colour.
+        /// A type that was given its own colour by SetColour uses it while UseTypeColours is on.
+        /// Everything else uses TextColour.
         /// </summary>
         public Colour GetColour(eColourType _colType)
         {
+            Colour typeColour;
+            if ( m_bUseTypeColours && m_typeColours != null && m_typeColours.TryGetValue( _colType, out typeColour ) )
+                return typeColour;
+
             return m_textColour;
         }
 
@@ -99,8 +113,49 @@
 
         public void GetColourAndFont(eColourType _colType, out Colour _colour, out FontTTFforDPI _dpiFont)
         {
-            _colour  = m_textColour;
+            _colour  = GetColour( _colType );
             _dpiFont = DpiFont;
+        }
+
+        /// <summary>
+        /// Gives one colour type its own colour in place of TextColour. Setting the same type again
+        /// replaces its colour.
+        /// </summary>
+        public void SetColour(eColourType _colType, Colour _colour)
+        {
+            if ( m_typeColours == null )
+            {
+                m_typeColours = new Dictionary<eColourType, Colour>();
+            }
+
+            m_typeColours[ _colType ] = _colour;
+        }
+
+        /// <summary>
+        /// Makes one colour type follow TextColour again. Does nothing if it already does.
+        /// </summary>
+        public void ResetColour(eColourType _colType)
+        {
+            if ( m_typeColours != null )
+            {
+                m_typeColours.Remove( _colType );
+            }
+        }
+
+        /// <summary>
+        /// Makes every colour type follow TextColour again. UseTypeColours is left as it is.
+        /// </summary>
+        public void ResetColours()
+        {
+            m_typeColours = null;
+        }
+
+        /// <summary>
+        /// True if the type was given its own colour, even while UseTypeColours is off.
+        /// </summary>
+        public bool HasOwnColour(eColourType _colType)
+        {
+            return m_typeColours != null && m_typeColours.ContainsKey( _colType );
         }
 
         public Dpi DPIOverride { get; set; }
@@ -130,6 +185,16 @@
         public Colour BracketFailColour     => m_bracketFailColour;
         public Colour TabLinesColour     => Colour.Black;
 
+        /// <summary>
+        /// Turn this off to draw all text in TextColour, for instance while input is disabled. The
+        /// colours given to SetColour are kept and apply again once it is turned back on.
+        /// </summary>
+        public bool UseTypeColours
+        {
+            get { return m_bUseTypeColours; }
+            set { m_bUseTypeColours = value; }
+        }
+
         public bool DisableRTL
         {
             get { return m_bDisableRTL; }
